When a status check in the catalog tests fails, the failure says only that one status code was expected and another came back. It never says which request it was or what the API answered, and the body usually holds the reason: a validation error, an authorization refusal or a server message. A few requests have no status check at all, so a failed create shows up later as a confusing missing-name assertion. Every status check in these tests should report the method, the url and the response body on failure. The creates that are not checked today should be checked too.

Almost every check on an HTTP response in this class has the shape Assert.Equal(HttpStatusCode.X, (await client.Verb(...)).StatusCode). When that fails, xUnit prints an expected and an actual enum value, and nothing else. The response object is thrown away inside the expression, so by the time the assertion fires the request line and the body are gone. For endpoints that answer errors with a JSON message, which this API does at least for the branch-in-use delete (it carries a msg property), the body is the most useful part of the failure and it is exactly what gets lost.

There is a second, related weakness. Some requests are sent and never checked. In ManageBranches, the create of "Sede Libre" and the create of the cubicle tied to the branch are both bare awaits. If either one fails, the test goes on. With "Sede Libre" it then fails at the Assert.Contains on SucursalesALL, which looks like a listing bug rather than a create bug. With the cubicle it fails at the StartsWith on msg, or at GetProperty when the delete succeeds and answers something without msg, which points at the delete rather than the create that actually went wrong. The same happens with the reads in ManageUsers that go straight to Json(): a 401 or 404 there surfaces as a JSON parsing or property error instead of a status failure.

I want one small helper that takes the expected status and the pending request, awaits it, and asserts the status. On a mismatch its message names response.RequestMessage's method and uri, both status codes as number and name, and the body text. It hands the response back so that call sites like the api/Users read can keep chaining .Json() on it. Taking the Task rather than the awaited response lets every call site read naturally: await Expect(HttpStatusCode.OK, admin.PutAsJsonAsync(...)).

I considered other ways. One is to leave Assert.Equal and add a line before it that dumps the body to test output. That needs an ITestOutputHelper in the constructor, and this class's primary constructor takes only ApiFactory, which the collection fixture supplies. Changing that signature is a wider change than this needs, and the output would sit apart from the failure message. Another is to put the check into the shared extensions such as Json() or Data(). Those live elsewhere and other test classes in the api collection probably depend on their current behaviour, so I keep the helper private to this class.

For the assertion itself I use Assert.True(condition, message) rather than Assert.Fail, because the two-argument Assert.True exists in every xUnit version this project could be on. The body is read only when the status differs, so on the success path the content stays untouched for the caller's later Json() call. The conditional expression types the body as string, and it is null on success. On success the interpolated message is still built but never shown, which is harmless.

The checks keep their expected values. Every OK stays OK, every NotFound stays NotFound, and the two BadRequest checks in ManageUsers, for the old password and for the repeated user name, stay BadRequest. Nothing is loosened. Each Assert.Equal on a status becomes an Expect with the same code.

The added checks are the two unchecked creates in ManageBranches and the unchecked GETs in ManageUsers. For the cubicle create I expect OK, because ManageBarbersAndCubicles already asserts OK for the same api/Cubiculos post from a branch user. The body shape differs only in carrying fewer fields, so OK is probably right here too. For the "Sede Libre" create I expect OK as well. The branch test already expects OK from PUT and DELETE on the same controller, and the other catalog creates answer OK, so a plain 200 on POST api/Sucursales is the likely contract. The api/Users list, the single user read, the read after the rename and the States read with Marta's token all expect OK. For the first three, that follows from how the test uses their bodies right afterwards.

One response stays without a status check: the delete of the branch that still has a cubicle. The test only says that it answers a message instead of removing the branch. It does not say which status carries that message, and guessing one would add an assertion the test has no basis for. That line keeps reading Json() directly, and the GET after it, now through the helper, still pins that the branch survived.

Take an example. Suppose the PUT in ManageBarbersAndCubicles were refused with 400 and a validation body. Today the failure reads as Assert.Equal() Failure with Expected OK and Actual BadRequest, and nothing tells me what field was wrong. The theory name gives the url, but not the response. With the helper the message reads along the lines of "PUT http://localhost/api/Barbers/{id} answered 400 BadRequest, expected 200 OK. Body: " followed by whatever the API sent. The host is probably localhost, since the factory's clients usually point there. The method, the path with the id and the body text all come from the response itself.

A second example is the create of "Sede Libre". Suppose it answered 401 because the admin token was rejected. Today the next failing line is Assert.Contains("Sede Libre", ...) against the SucursalesALL names, which reads as a listing or scoping bug. With the new check the failure stops at the create and reads "POST http://localhost/api/Sucursales answered 401 Unauthorized, expected 200 OK. Body: ...".

In ManagePaymentMethodsAndDocumentTypes every step already has a status check, including the second delete that must give 404. These simply move onto the helper. So does the random-id 404 check on api/States in ListPermissionsRolesAndStates. In ManageBarbersAndCubicles the post loop, the put, the delete and the final 404 read move over as well. The Names and Data calls stay as they are, since they are shared extensions and probably handle their own reads.

In ManageUsers the cambio and vieja locals existed only to feed a status assertion. With the helper, the PUT and the old-password login become plain awaited Expect calls, and so does the repeated registration. The comment about the new password logging in and the old one being refused with 400 stays true. So does the comment about api/Users answering a bare array.

The file header describes how the tests are arranged, so I add a sentence there. It says status checks go through one helper that reports the request and the body, so that the next test added to the class follows the same pattern instead of a bare Assert.Equal on StatusCode.

The helper never changes what a passing run does. It awaits the same requests in the same order and returns the same response object. On success it reads nothing from the body, so later Json() calls see the content exactly as before. The only visible difference is on failure, where the message now carries the request and the API's answer, and on the few requests that were not checked before, which now stop the test at the request that actually failed.

@@ -3,7 +3,9 @@
  * roles, permissions and states, and barbers and cubicles. The tests that need a branch make their
  * own through ApiFactory.Sucursal. That helper names the branch's user after the branch,
  * lower-cased and with spaces removed, so each branch name used here must stay unique in the
- * database. That database is shared with every other class in the api collection.
+ * database. That database is shared with every other class in the api collection. Every status
+ * check goes through Expect, so a failing request is reported with its method, its url and the
+ * body the API answered, not just the two status codes.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -16,6 +18,21 @@
     [Collection("api")]
     public class CatalogsTests(ApiFactory api)
     {
+        /// <summary>
+        /// Awaits the request and asserts that it answered the expected status. On a mismatch the
+        /// failure names the method and url and quotes the body the API sent back, since the status
+        /// codes alone rarely say why a request was refused. The response is handed back so the
+        /// caller can still read its body.
+        /// </summary>
+        private static async Task<HttpResponseMessage> Expect(HttpStatusCode expected, Task<HttpResponseMessage> request)
+        {
+            var response = await request;
+            var body = response.StatusCode == expected ? null : await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == expected,
+                $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}, expected {(int)expected} {expected}. Body: {body}");
+            return response;
+        }
+
         [Fact]
         public async Task ManageUsers()
         {
@@ -24,33 +41,30 @@
             var admin = await api.Login();
             // api/Users answers a bare array rather than an object holding data, so Json is read
             // here instead of Data.
-            var usuarios = await (await admin.GetAsync("api/Users")).Json();
+            var usuarios = await (await Expect(HttpStatusCode.OK, admin.GetAsync("api/Users"))).Json();
             Assert.Contains(usuarios.EnumerateArray(), x => x.GetProperty("userName").GetString() == "admin");
-            var usuario = await (await admin.GetAsync("api/Users/sedeusuarios")).Json();
+            var usuario = await (await Expect(HttpStatusCode.OK, admin.GetAsync("api/Users/sedeusuarios"))).Json();
             // The lookup is by user name in the path; Sucursal registered this user with the
             // Administrador role.
             Assert.Equal("Administrador", usuario.GetProperty("nameRol").GetString());
 
             // The update is addressed by user name and sends a new password along with the new
             // name and last name.
-            var cambio = await admin.PutAsJsonAsync("api/Users/sedeusuarios", new
+            await Expect(HttpStatusCode.OK, admin.PutAsJsonAsync("api/Users/sedeusuarios", new
             {
                 Name = "Marta", LastName = "Lopez", Email = "marta@welveno.co", Password = "nueva", Statu = true, fk_idrol = usuario.GetProperty("fk_idrol").GetGuid()
-            });
-            Assert.Equal(HttpStatusCode.OK, cambio.StatusCode);
-            Assert.Equal("Marta", (await (await admin.GetAsync("api/Users/sedeusuarios")).Json()).GetProperty("name").GetString());
+            }));
+            Assert.Equal("Marta", (await (await Expect(HttpStatusCode.OK, admin.GetAsync("api/Users/sedeusuarios"))).Json()).GetProperty("name").GetString());
             // The new password must log in and yield a token the API accepts, while the old one
             // must now be refused with 400.
             var marta = await api.Login("sedeusuarios", "nueva");
-            Assert.Equal(HttpStatusCode.OK, (await marta.GetAsync("api/States")).StatusCode);
-            var vieja = await api.CreateClient().PostAsJsonAsync("api/Users/Login", new { UserName = "sedeusuarios", Password = "clave" });
-            Assert.Equal(HttpStatusCode.BadRequest, vieja.StatusCode);
+            await Expect(HttpStatusCode.OK, marta.GetAsync("api/States"));
+            await Expect(HttpStatusCode.BadRequest, api.CreateClient().PostAsJsonAsync("api/Users/Login", new { UserName = "sedeusuarios", Password = "clave" }));
             // Registering a second user under a user name that already exists must be rejected.
-            var repetido = await admin.PostAsJsonAsync("api/Users/Registro", new
+            await Expect(HttpStatusCode.BadRequest, admin.PostAsJsonAsync("api/Users/Registro", new
             {
                 Name = "Otra", UserName = "sedeusuarios", LastName = "Lopez", Email = "otra@welveno.co", Password = "otra", fk_idrol = usuario.GetProperty("fk_idrol").GetGuid()
-            });
-            Assert.Equal(HttpStatusCode.BadRequest, repetido.StatusCode);
+            }));
         }
 
         [Fact]
@@ -61,24 +75,27 @@
             // The branch user's plain list holds only its own branch, while SucursalesALL also
             // shows a branch no user is tied to.
             Assert.Equal(["Sede Sucursales"], await caja.Names("api/Sucursales"));
-            await admin.PostAsJsonAsync("api/Sucursales", new { name = "Sede Libre" });
+            // The create is checked here so that a refused create fails at the request itself
+            // instead of at the listing below.
+            await Expect(HttpStatusCode.OK, admin.PostAsJsonAsync("api/Sucursales", new { name = "Sede Libre" }));
             Assert.Contains("Sede Libre", await caja.Names("api/Sucursales/SucursalesALL"));
 
             var libre = await ApiFactory.IdOf(admin, "api/Sucursales/SucursalesALL", "Sede Libre");
-            Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync($"api/Sucursales/{libre}", new { name = "Sede Libre 2" })).StatusCode);
+            await Expect(HttpStatusCode.OK, admin.PutAsJsonAsync($"api/Sucursales/{libre}", new { name = "Sede Libre 2" }));
             var editada = await admin.Data($"api/Sucursales/{libre}");
             Assert.Equal("Sede Libre 2", editada.GetProperty("name").GetString());
             // The edited record must still report a creation date of today.
             Assert.Equal(DateTime.Today, editada.GetProperty("dateCreation").GetDateTime().Date);
-            Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"api/Sucursales/{libre}")).StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"api/Sucursales/{libre}")).StatusCode);
+            await Expect(HttpStatusCode.OK, admin.DeleteAsync($"api/Sucursales/{libre}"));
+            await Expect(HttpStatusCode.NotFound, admin.GetAsync($"api/Sucursales/{libre}"));
 
             // A cubicle tied to the branch must block its deletion. The delete then answers a
-            // message instead of removing the branch, and the branch stays readable.
-            await caja.PostAsJsonAsync("api/Cubiculos", new { name = "Cubiculo Sucursales", FK_SucursalId = sede });
+            // message instead of removing the branch, and the branch stays readable. The cubicle
+            // create must itself succeed, or the delete below would prove nothing.
+            await Expect(HttpStatusCode.OK, caja.PostAsJsonAsync("api/Cubiculos", new { name = "Cubiculo Sucursales", FK_SucursalId = sede }));
             var enUso = await (await admin.DeleteAsync($"api/Sucursales/{sede}")).Json();
             Assert.StartsWith("No se puede eliminar la sucursal", enUso.GetProperty("msg").GetString());
-            Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync($"api/Sucursales/{sede}")).StatusCode);
+            await Expect(HttpStatusCode.OK, admin.GetAsync($"api/Sucursales/{sede}"));
         }
 
         [Theory]
@@ -89,15 +106,15 @@
             var admin = await api.Login();
             // url[4..] drops the api/ prefix, giving names such as PaymentMethods nuevo.
             var name = url[4..] + " nuevo";
-            Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync(url, new { name })).StatusCode);
+            await Expect(HttpStatusCode.OK, admin.PostAsJsonAsync(url, new { name }));
             var id = await ApiFactory.IdOf(admin, url, name);
             // The update also sends statu true, and the name gains a 2 suffix.
-            Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync($"{url}/{id}", new { name = name + " 2", statu = true })).StatusCode);
+            await Expect(HttpStatusCode.OK, admin.PutAsJsonAsync($"{url}/{id}", new { name = name + " 2", statu = true }));
             Assert.Equal(name + " 2", (await admin.Data($"{url}/{id}")).GetProperty("name").GetString());
-            Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"{url}/{id}")).StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"{url}/{id}")).StatusCode);
+            await Expect(HttpStatusCode.OK, admin.DeleteAsync($"{url}/{id}"));
+            await Expect(HttpStatusCode.NotFound, admin.GetAsync($"{url}/{id}"));
             // A second delete of the same id must also give 404.
-            Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"{url}/{id}")).StatusCode);
+            await Expect(HttpStatusCode.NotFound, admin.DeleteAsync($"{url}/{id}"));
         }
 
         [Fact]
@@ -110,7 +127,7 @@
             // give 404.
             var espera = await admin.Data("api/States/08db6e07-1d5b-4779-8c19-39fdf27e519e");
             Assert.Equal("En espera", espera.GetProperty("name").GetString());
-            Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"api/States/{Guid.NewGuid()}")).StatusCode);
+            await Expect(HttpStatusCode.NotFound, admin.GetAsync($"api/States/{Guid.NewGuid()}"));
         }
 
         /// <summary>
@@ -129,7 +146,7 @@
             // Two records go to the test's branch and one to the other branch.
             foreach (var (name, sede) in new[] { ("Uno", sucursal), ("Dos", sucursal), ("Ajeno", otra) })
             {
-                Assert.Equal(HttpStatusCode.OK, (await caja.PostAsJsonAsync(url, Body(name, sede))).StatusCode);
+                await Expect(HttpStatusCode.OK, caja.PostAsJsonAsync(url, Body(name, sede)));
             }
             // The plain list is scoped to the caller's branch, so Ajeno is absent; Order() sorts
             // the names so that only membership is checked.
@@ -140,7 +157,7 @@
             var apagado = Body("Dos", sucursal);
             apagado["alias"] = "D";
             apagado[activo] = false;
-            Assert.Equal(HttpStatusCode.OK, (await caja.PutAsJsonAsync($"{url}/{dos}", apagado)).StatusCode);
+            await Expect(HttpStatusCode.OK, caja.PutAsJsonAsync($"{url}/{dos}", apagado));
             // The per-branch url filters by the idSucursal query, not by the caller. The
             // turned-off Dos drops out of the own branch's list, and the other branch's list still
             // answers Ajeno to this user.
@@ -148,9 +165,9 @@
             Assert.Equal(["Ajeno"], await caja.Names($"{url}/{porSucursal}?idSucursal={otra}"));
 
             Assert.Equal("Dos", (await caja.Data($"{url}/{dos}")).GetProperty("name").GetString());
-            Assert.Equal(HttpStatusCode.OK, (await caja.DeleteAsync($"{url}/{dos}")).StatusCode);
+            await Expect(HttpStatusCode.OK, caja.DeleteAsync($"{url}/{dos}"));
             // The deleted id must then give 404.
-            Assert.Equal(HttpStatusCode.NotFound, (await caja.GetAsync($"{url}/{dos}")).StatusCode);
+            await Expect(HttpStatusCode.NotFound, caja.GetAsync($"{url}/{dos}"));
         }
     }
 }
